Choosing "Open Package Manager" in the expired version dialog always closes it with an Ok result, even when Rhino reports that the package manager command failed. The user is left with no package manager and no explanation, and the calling code is told the request was carried out.

When the command fails, the dialog should stay open, keep saying which version is outdated, and tell the user which command to run by hand. Closing it after that should still report Cancel. When the command succeeds, the dialog should close with Ok as it does today, and its opening text should not change.

The click handler for the package manager button picks a script from the Rhino major version, passes it to `RhinoApp.RunScript`, then sets `Result` to `DialogResult.Ok` and closes. `RunScript` returns a bool that says whether the script succeeded, and both branches drop it. The code after the branch therefore treats a failed start exactly like a successful one, and that is the whole cause of the problem.

Take version "1.4.0" on Rhino 7 with `RunScript` returning false. Today the handler runs "_PackageManager ", ignores the false, sets Ok and closes, so the user sees the dialog vanish and nothing else happen. With the return value respected, the dialog remains, the text still begins "Version 1.4.0 is outdated and no longer supported.", and the last part says the Package Manager could not be opened and names `_PackageManager`. On Rhino 6 the same failure names `_TestPackageManager`. If `RunScript` returns true, both cases end as they do now, with Ok and a closed dialog.

The smallest repair would be to set Ok only on success and close either way. That corrects the result but still leaves the user with a dialog that disappears without a word, right after it asked them to update. Staying open is more useful: the button can be tried again, and the user learns another way to reach the package manager. A separate message box would also work, but it stacks a second modal window on the first and loses its advice once dismissed. The dialog already has a label for exactly this kind of instruction, so I prefer to reuse it.

To change that label after construction, the handler needs to reach it, so it becomes a private field instead of a constructor local. I also want the failure text to keep the statement about the outdated version, because that is why the dialog exists. The message therefore splits into a notice, which covers the version and the availability of a new one, and a closing instruction. The constructor joins the two into the same string as before, so the opening text is identical. On failure only the instruction is replaced.

Each branch now chooses a command name rather than running a script, which leaves a single `RunScript` call and a single check. The trailing space is added at that call, so Rhino receives the same script as today, and echo stays true. The comparison with 6 is untouched. The name shown to the user is the very one that was tried, so the advice cannot drift away from what the button does on that Rhino version.

The result needs no extra handling. It starts as Cancel, and the failure path returns before Ok is assigned, so "Not Now" or the close box after a failed attempt still gives Cancel. Repeated failures write the same text again instead of appending to it, because the label is rebuilt from the stored notice each time. A later successful attempt goes on to set Ok and close.

One point still has to be checked in Rhino itself: a user who opens the package manager and closes it without installing anything should not count as a failure. I expect `RunScript` to return true there, since the command did start, but it deserves a manual try on each supported major version. The failure text is also slightly longer than the opening one, so its fit in the fixed 520 by 360 window should be looked at on both Windows and Mac.

The handler depends on a live Rhino, so these checks are probably manual. They should pin down that a false return leaves the dialog open with the command name shown and Cancel as the result, that a true return closes it with Ok, and that the first text shown is unchanged. The header comment and the note beside the initial result both describe the button as always leading to Ok, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal dialog saying the given version is outdated and must be updated through
  * the Rhino Package Manager. It offers two buttons. "Not Now" closes the dialog and leaves the
  * result at Cancel. "Open Package Manager" runs the package manager command that suits the running
- * Rhino version, then closes the dialog with an Ok result.
+ * Rhino version. If the command succeeds, the dialog closes with an Ok result. If it fails, the
+ * dialog stays open and names the command to run by hand, and the result remains Cancel.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,24 +18,29 @@
     [Guid("08FBB0EC-4857-49C7-AAF5-A3D9C7038685")]
     public class ExpiredVersionDialog : Dialog<DialogResult>
     {
+        // The part of the message that holds whether or not the package manager can be opened.
+        private readonly string versionNotice;
+        private readonly Label messageLabel;
+
         public ExpiredVersionDialog(string version)
         {
             Resizable = false;
             // The result starts as Cancel, so closing with "Not Now" or the window's close box
-            // reports Cancel; only the package manager button changes it to Ok.
+            // reports Cancel; only a successful package manager command changes it to Ok.
             Result = DialogResult.Cancel;
             Title = "Expired Version";
             Icon = Icon.FromResource("Soltavex.Ape.Resources.220727_Ape_logo_notransparency-01.ico");
             WindowStyle = WindowStyle.Default;
             Width = 520;
             Height = 360;
-            string message = "Version " + version + " is outdated and no longer supported." +
+            versionNotice = "Version " + version + " is outdated and no longer supported." +
                 "\n\n" +
                 "There is a new version available." +
-                "\n\n" +
+                "\n\n";
+            string message = versionNotice +
                 "Please update Adaptive Parts Environment through the Package Manager.";
 
-            Label label = new Label { Text = message, Style = "ApeLabel", Font = UIStyles.contentFont };
+            messageLabel = new Label { Text = message, Style = "ApeLabel", Font = UIStyles.contentFont };
 
             Button buttonSkip = UIGeneralAssemblyMethods.GetButton("Not Now", true);
             buttonSkip.Click += ButtonSkip_Click;
@@ -49,7 +55,7 @@
             DynamicLayout layout = new DynamicLayout();
             layout.AddRow(CommonComponents.apeLogoModals);
             layout.AddSpace(true, true);
-            layout.AddRow(label);
+            layout.AddRow(messageLabel);
             layout.AddSpace(true, true);
             layout.AddRow(bottomButtonStack);
             // The trailing null row adds an empty row after the buttons.
@@ -63,14 +69,25 @@
         private void ButtonPackMan_Click(object sender, EventArgs e)
         {
             // Major versions 7 and up run _PackageManager; version 6 and earlier run
-            // _TestPackageManager. The second argument echoes the script to the command line.
+            // _TestPackageManager.
+            string command;
             if (RhinoApp.Version.Major > 6)
             {
-                RhinoApp.RunScript("_PackageManager ", true);
+                command = "_PackageManager";
             }
             else
             {
-                RhinoApp.RunScript("_TestPackageManager ", true);
+                command = "_TestPackageManager";
+            }
+            // The second argument echoes the script to the command line. RunScript returns false
+            // on failure; the dialog then stays open and its result stays Cancel.
+            if (!RhinoApp.RunScript(command + " ", true))
+            {
+                messageLabel.Text = versionNotice +
+                    "The Package Manager could not be opened." +
+                    "\n" +
+                    "Please close this dialog and run " + command + " from the command line.";
+                return;
             }
             // The result is set before Close, so the dialog reports Ok once it has closed.
             Result = DialogResult.Ok;
